The clear screen saves whatever is in the name box exactly as typed. An empty name or one made only of spaces goes into the ranking table. Leading and trailing spaces are kept. Nothing limits how long the name can be. A second press of the register button can store the same score twice while the next scene loads. The only way to confirm a name is the button.

Registering a name should instead:
- trim the typed text;
- refuse an empty result and say so under the rank message, keeping the player on the screen;
- cap the name at a configurable length;
- save at most once;
- accept the Enter key as well as the button.

Today Start asks Check_Rankin for a place. When the place is anything other than -1, it writes the score and the place into t_rankin, ending with "Please register name", and it does nothing more. The rest of the flow is left to SaveText, which the register button presumably calls. SaveText copies inputField.text into str with no change at all. It then reads the difficulty and score from the singleton, picks the table path, calls RankingBase.SaveRanking and loads the ranking scene for that difficulty. Its own summary says it "takes the typed name as it stands", and that is exactly what it does.

That creates several problems, all in the one step of getting a name into the table.

First, an empty box is accepted. If the player presses the button without typing, SaveRanking is called with an empty string. The table then shows a placed score with no name beside it.

Second, a box holding "  Ace  " is stored with its spaces. Those spaces will most likely shift the name in whatever ranking scene lists it.

Third, there is no length cap anywhere. The only limit is whatever the InputField happens to be configured with in the scene.

Fourth, SaveText has no memory of having run. SceneManager.LoadScene does not switch scenes in the middle of the call, so a second click or a held key can reach SaveText again before the ranking scene appears. That would store the same score twice.

Fifth, Update is empty, so the keyboard cannot confirm the name even though the player is already typing.

I want all of this fixed where the name is taken, because the name is only ever taken in SaveText. I will add a small private method that trims the raw text and cuts it to a serialized maxNameLength. The default is 10, which the designer can change in the inspector. I also want a way to report a rejected name.

The message Start builds is the natural place for that report. So I will remember the finished text in a field right after the ordinal branches run. Start keeps its four assignments as they are, and the "st", "nd", "rd" and "th" texts do not change. An error is then shown as that stored message, a newline, and a short line such as "Name is empty". This keeps the score and place visible above the complaint instead of replacing them.

After reporting, the field is cleared and re-activated so the player can type straight away. I considered leaving the bad text in the box. For the only rejection there is (an empty name after trimming), clearing it loses nothing.

For the length limit, I want both a soft and a hard guard. Start sets inputField.characterLimit to maxNameLength, so typing stops at the limit. The trimming method also cuts anything longer, because text can reach the field by other routes, such as pasting or being set from code. After cutting, it trims the end again, so a cut that lands just after a space does not leave a trailing blank.

If maxNameLength is set to zero or below, the method skips the cut. A characterLimit of zero already means "no limit" for InputField, so the two guards agree.

For double saving, I will use a separate flag that SaveText sets just before choosing the path. Once it is set, SaveText returns immediately. I deliberately do not gate SaveText on the "waiting for a name" flag that Start sets. Something could call SaveText without Start having taken the rank branch; the program adds this component from code in one place. Before the change such a call still saved and loaded a scene, and I do not want it to silently become a no-op. So the saved flag starts false, and the first valid call behaves as it does today.

The waiting flag is only for Update. Update polls Input.GetKeyDown for KeyCode.Return and KeyCode.KeypadEnter and calls SaveText, but only while Start has shown the prompt. That way Enter does nothing on the frame where Start has already asked to load the title. SaveText clears the waiting flag together with setting the saved flag, so a held Enter cannot re-enter SaveText on later frames either.

InputField deactivates itself on Enter. Polling the key from Update still sees the press, because Input is independent of the UI focus. Using Input needs no new import, since it lives in UnityEngine, which the file already uses. I chose polling over hooking onEndEdit because onEndEdit also fires when focus is lost by clicking elsewhere. That would try to submit a half-typed name.

Here is how inputs behave before and after, with Easy difficulty and rank 2:
- Typing "  Ace  " and pressing the button currently calls SaveRanking(Score, "  Ace  ", "Score/test1") and loads "RankingEasy". Afterwards the call receives "Ace", str holds "Ace", and the same scene loads.
- Pressing the button with an empty box currently stores "" and leaves the screen. Afterwards t_rankin reads "Score  <score>\n\nYou rankin 2nd !!\nPlease register name\nName is empty". Nothing is saved, and the field is focused again.
- A fourteen-character name "ABCDEFGHIJKLMN" is stored as "ABCDEFGHIJ" with the default limit.
- Pressing the button twice in one frame currently saves twice. Afterwards the second call returns before touching the store.

The empty-name check sits before the difficulty switch, so it applies to every case, including default. The default case is the one that loads "Title_Scene" without saving. It is reachable only when the difficulty is none of the three values, and then Check_Rankin gives -1 and Start has already left for the title. In practice the check never stands in its way. A direct call with an unknown difficulty and an empty box now stays put instead of going to the title. I accept that corner, because a name prompt is never shown in that state.

The other parts of SaveText stay untouched:
- the score is still read from the singleton at save time;
- the paths are still "Score/test1", "Score/test2" and "Score/test3";
- the scenes are still "RankingEasy", "RankingNormal" and "RankingHard".

The stored format therefore does not change; only the name string passed to SaveRanking is cleaner. str and inputField stay public with the same names, so anything wiring them in the inspector keeps working. I guard the new inputField calls in Start and in the error method with a null check. The component can be added from code, where no field may be assigned. I would rather the prompt still appear than have Start throw on a line that only sets a limit.

Two comments have to follow the new behaviour. The summary of SaveText no longer takes the name "as it stands". The class header should say that SaveText trims, refuses empty names, caps the length, stores once and can be triggered by Enter.

A test should pin down several things:
- whitespace-only input leaves the store untouched and appends the error line to the stored message;
- leading and trailing spaces are removed from the saved name;
- a name over the limit is cut to exactly maxNameLength characters;
- two SaveText calls produce one SaveRanking call;
- SaveText without Start having run still saves a valid name.

@@ -1,8 +1,9 @@
 /*
  * Runs when a run is cleared. On start it asks the ranking store what place the current score
  * would take in the table for the chosen difficulty. If the rank is -1 it returns to the title;
- * otherwise it shows the score and the place and asks for a name. SaveText then stores that name
- * with the score. Score and difficulty both come from the GameDataManager singleton, so the rank
+ * otherwise it shows the score and the place and asks for a name. SaveText (the register button or
+ * the Enter key) trims the name, refuses an empty one and cuts it to the length limit, then stores
+ * it with the score once. Score and difficulty both come from the GameDataManager singleton, so the rank
  * check and the save always use the same table path: Easy uses "Score/test1", Normal "Score/test2"
  * and Hard "Score/test3".
  */
@@ -16,6 +17,16 @@
     [SerializeField]
     public InputField inputField;
     [SerializeField] private Text t_rankin;
+    // Longest name accepted for the ranking table; longer input is cut to this length.
+    // Zero or less means no limit.
+    [SerializeField] private int maxNameLength = 10;
+
+    // Message shown for the placed rank, kept so a rejected name can be reported beneath it.
+    private string rankinMessage;
+    // True while the name prompt is shown; only then does Enter confirm the name.
+    private bool waitingForName;
+    // Set once a name has been stored, so a repeated press cannot save the same score twice.
+    private bool nameSaved;
 
     void Start()
     {
@@ -40,6 +51,15 @@
             {
                 t_rankin.text = "Score  " + Score + "\n\nYou rankin " + Rank + "rd !!\nPlease register name";
             }
+
+            // Kept so a rejected name can be reported under the same message.
+            rankinMessage = t_rankin.text;
+            waitingForName = true;
+            if (inputField != null)
+            {
+                inputField.characterLimit = maxNameLength > 0 ? maxNameLength : 0;
+                inputField.ActivateInputField();
+            }
         }
         else
         {
@@ -49,6 +69,16 @@
 
     void Update()
     {
+        // Enter confirms the name the same way the register button does.
+        if (!waitingForName)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SaveText();
+        }
     }
 
     /// <summary>
@@ -81,12 +111,28 @@
     }
 
     /// <summary>
-    /// Takes the typed name as it stands and saves it under the same path Check_Rankin used, so the
-    /// entry lands in the table whose rank was just shown.
+    /// Trims the typed name and cuts it to maxNameLength. An empty result is refused with a message
+    /// and nothing is saved. Otherwise the name is saved once under the same path Check_Rankin used,
+    /// so the entry lands in the table whose rank was just shown.
     /// </summary>
     public void SaveText()
     {
-        str = inputField.text;
+        // A second press while the ranking scene is loading would store the entry twice.
+        if (nameSaved)
+        {
+            return;
+        }
+
+        string name = NormalizeName(inputField != null ? inputField.text : null);
+        if (name.Length == 0)
+        {
+            ShowNameError("Name is empty");
+            return;
+        }
+
+        nameSaved = true;
+        waitingForName = false;
+        str = name;
         Difficulity _difficulity = SingletonMonoBehaviour<GameDataManager>.Instance.difficulity;
         int Score = SingletonMonoBehaviour<GameDataManager>.Instance.score;
 
@@ -143,4 +189,36 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Removes spaces and line breaks from both ends and cuts the name to maxNameLength characters.
+    /// </summary>
+    private string NormalizeName(string raw)
+    {
+        if (raw == null)
+        {
+            return "";
+        }
+
+        string name = raw.Trim();
+        if (maxNameLength > 0 && name.Length > maxNameLength)
+        {
+            name = name.Substring(0, maxNameLength).TrimEnd();
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Shows the problem under the rank message and puts the cursor back in the name field.
+    /// </summary>
+    private void ShowNameError(string message)
+    {
+        t_rankin.text = rankinMessage + "\n" + message;
+        if (inputField != null)
+        {
+            inputField.text = "";
+            inputField.ActivateInputField();
+        }
+    }
 }
